The entity collection can append a batch of seguimiento entities but can only insert them one at a time. Placing a batch at a given position therefore needs manual index bookkeeping and easily reverses the batch. Callers need to insert an array or list of entities at a position in one call, with the batch's order preserved.

Today `Insert(int index, TDAV_D_SEGUIMIENTOSEntity value)` places a single item, and the `AddRange` overloads only append. To insert several entities in the middle, a caller has to loop over `Insert` and adjust the index themselves. The obvious shortcut fails. Take [A, B, C] and call `Insert(1, X)` then `Insert(1, Y)`: the result is [A, Y, X, B, C], so the batch comes out reversed. With batch inserts, `InsertRange(1, new[] { X, Y })` gives [A, X, Y, B, C].

I want both overloads, one taking an array and one taking an `IList`, to mirror the two `AddRange` overloads. The array version loops and calls `Insert(index + i, value[i])`, so order is kept and each item goes just after the one before it. An index equal to Count appends, as `Insert` already does.

For the `IList` version I will not copy the `AddRange(IList)` loop shape. That loop casts and adds one element at a time, so a wrong-typed element leaves a partial result. Inserting straight from `value` has a second problem: if a caller passes the collection itself, every insert raises `value.Count` and the loop never ends. So the list version first casts every element into a snapshot array and then hands that array to the array overload. A bad element then throws an InvalidCastException before anything is inserted, and self-insertion doubles the items once instead of looping.

Edge cases:
- An index outside 0 to Count throws on the first `Insert`, so nothing is inserted.
- An empty array or list inserts nothing and does not check the index at all.
- A null argument throws when `Length` or `Count` is read, before any change.

Existing members keep their behaviour, and the callers that build the collection from a DAO result are unaffected. Tests should pin down:
- order for an insert at the front, in the middle and at Count;
- a wrong-typed list element leaving the collection unchanged;
- inserting a collection into itself, where [A, B] with index 1 gives [A, A, B, B].

@@ -79,6 +79,21 @@
 		}
 
 		/// <summary>
+		/// Inserts a collection of values at a specified index
+		/// </summary>
+		public void InsertRange(int index, System.Collections.IList value)
+		{
+			// Every element is cast into a snapshot first, so a wrong-typed element throws
+			// before anything is inserted and the collection itself can be passed.
+			TDAV_D_SEGUIMIENTOSEntity[] items = new TDAV_D_SEGUIMIENTOSEntity[value.Count];
+			for(int i = 0; i < items.Length; i++)
+			{
+				items[i] = (TDAV_D_SEGUIMIENTOSEntity)value[i];
+			}
+			this.InsertRange(index, items);
+		}
+
+		/// <summary>
 		/// Returns true or false indicating whether the value exists in the collection
 		/// </summary>
 		public bool Contains(TDAV_D_SEGUIMIENTOSEntity value)
@@ -115,6 +130,19 @@
 		}
 
 		/// <summary>
+		/// Inserts an array of values at a specified index
+		/// </summary>
+		public void InsertRange(int index, TDAV_D_SEGUIMIENTOSEntity[] value)
+		{
+			// Items keep their array order and later items shift up by value.Length. An index
+			// equal to Count appends them.
+			for(int i = 0; i < value.Length; i++)
+			{
+				this.Insert(index + i, value[i]);
+			}
+		}
+
+		/// <summary>
 		/// Returns an enumerator object for the collection
 		/// </summary>
 		public new TDAV_D_SEGUIMIENTOSEntityEnumerator GetEnumerator()
